The digit-limited bounds from the number format converter are wrong in several cases. Once the digit total reaches the type's full width, the lower bound for Int16, Int32 and Float comes out positive, so Int16 with five digits gets 32768 as its minimum. Float bounds also ignore the split between integer and decimal digits, so a 3.2 display is not limited to 999.99. Fractional bounds are also misread where the decimal separator is not a point. Lower bounds should be negative, Float bounds should match the displayed digits, and results should not depend on regional settings. Integer upper bounds stay as they are.

The converter turns a data type and two digit counts into a limit for a numeric display. When the flag is true, it asks GetNum for a bound made of nines if the digit count is below the type's width, and for the type's own limit otherwise. Three things go wrong on that path, and all of them end in a limit that does not match what the display can show.

The most serious one is the sign. The Int16 lower bound calls GetNum with "-32768", a length of 5 and isMinus set to true. Below five digits that is harmless, because the text is built from nines and then negated. At five digits or more, GetNum takes num as it stands, parses it to -32768 and negates it again. The two minus signs cancel and the lower limit becomes a positive number.

Int32 and Float have the same fault. Int32 passes "-2147483648" with isMinus, so from ten digits up its minimum is 2147483648. Float passes "-9999" with isMinus, so from four digits up its minimum is 9999, the same value as its maximum. A range whose two ends coincide is of no use to anything that validates or clamps input.

The question is where to repair the sign. GetNum could look for a leading minus and skip the negation, but then isMinus would mean different things depending on the text that comes with it. The view model already shows the intended convention: it calls GetNum with "32768" and isMinus true, no sign in the text. I follow that in the converter and write the rule into the summary of GetNum, so the sign has a single source.

The second problem is Float with decimals. Convert adds the integer and decimal counts into totalBit and hands only that sum to GetNum. For the integer types a whole number is the only sensible bound, and the view model likewise passes a plain floatCount with their limits. A Float display with three integer and two decimal digits is different, since the largest value it can show is 999.99, not anything derived from the number five.

GetNum can already express this through its decimalCount argument, and the view model uses it for one pair of bounds by passing floatCount - decimalValue together with decimalCount: decimalValue. So Convert needs no new kind of calculation. It passes integerBit as the count to cut by and decimalBit as the number of nines after the point, for both the upper and the lower Float bound.

Take Float with 3 and 2 digits and the flag true. Today totalBit is 5, which is not below 4, so Max gives 9999 and Min gives 9999 as well. With the separate counts, 3 is below 4, the whole part becomes 999, two nines follow the point, and the bounds are 999.99 and -999.99. With 2 and 1 digits, today's maximum is 999, while the display can only reach 99.9, which is what the new call returns.

Int16 shows the sign repair on its own. With 3 integer and 2 decimal digits the total is 5, and the minimum today is 32768. With the unsigned text it is -32768. With a total of 3 the text is still 999, negated once, so the minimum remains -999. The cut itself is unaffected; only the full-width case changes.

The Float base of 9999 deserves a decision. The view model uses "1000000000" with a length of 10 for its fractional bounds, so the two places disagree about how large a Float may be. I leave the converter's cap alone, because changing it would alter whole-number limits for reasons unrelated to decimals. The consequence is that five integer and two decimal digits give 9999.99, with the integer part still held at four nines. A Float with no decimal digits keeps its present upper bound, because the total then equals the integer count.

The third problem appears as soon as a point is in the text. GetNum always appends "." but parses with the current culture. Under a culture that uses a comma for decimals and a point for grouping, "999.99" can be read as 99999, and under one that gives the point no role the parse throws a FormatException. Convert does not pass decimals today, but the view model does, so its fractional bounds are already exposed to this, and the new Float calls would be too.

The text is produced by the code and never typed by a user, so the invariant culture is the right one to read it with. The culture argument that WPF gives Convert would be the wrong choice here, since it describes how values are displayed and not how this string is built. System.Globalization already serves the method signatures, so nothing has to be imported.

Since GetNum needs work in its only parse step, which is duplicated across two return branches, I restructure the body while I am there. The two loops that append nines become one small private helper, the point is added when decimalCount is greater than zero, and a single parse feeds the negation. The signature stays exactly as it is, because the view model calls it with a mixture of positional and named arguments such as length, floatCount, isMinus and decimalCount.

A few edges need care in that restructuring. The present loops simply do nothing for a zero or negative count, whereas constructing a string with a negative length throws, so the helper returns an empty string for anything not above zero. A decimalCount of null or 0 still adds neither point nor digits. With no integer digits and two decimals the text is ".99", which double.Parse accepts, giving 0.99. A zero count with no decimals still leaves empty text and a FormatException, as now.

Tests should pin the full-width minimums for Int16, Int32 and Float, and one cut minimum for Int16, so that the sign is covered on both sides of the width. Float needs 3.2, 2.1, 5.2 and 0.2 formats for both bounds, and a whole-number format that keeps its upper limit. One GetNum case with decimals should run with the current culture set to a comma culture and still expect 999.99. It is also worth checking any place that may have come to rely on a positive Float minimum, though that is probably an accident nobody wants.

@@ -43,9 +43,10 @@
             {
                 return 0;
             }
-            // totalBit counts integer and decimal digits together, and only this total reaches
-            // GetNum, so a cut limit has no fractional part. Example: 3 integer and 2 decimal
-            // digits give 5.
+            // totalBit counts integer and decimal digits together and cuts the limits of the
+            // integer types, which therefore have no fractional part. Example: 3 integer and
+            // 2 decimal digits give 5. Float uses integerBit and decimalBit separately, so its
+            // cut limits have as many decimals as the display.
             var totalBit = integerBit + decimalBit;
             var result = 0.0;
 
@@ -65,8 +66,9 @@
 
                 // When the flag is false the type's default limit is used. When it is true the
                 // limit is cut to totalBit nines once the total is below the type's digit width.
-                // Example: Int16 with 3 digits gives 999, and with 6 digits
-                // gives 32767.
+                // Example: Int16 with 3 digits gives 999, and with 6 digits gives 32767.
+                // For Float only the integer part is cut this way, by integerBit, and decimalBit
+                // nines follow the point.
                 if (paraStr == "Max")
                 {
                     var normalMax = NumericCharNumberFormatViewModel.GetDefaultMax(type);
@@ -101,7 +103,9 @@
                     }
                     if (type == NumericCharDataType.Float)
                     {
-                        result = isNegative ? GetNum("9999", 4, totalBit, false) : normalMax;
+                        // Example: 3 integer and 2 decimal digits give 999.99. The integer part
+                        // never exceeds 9999, so 5 integer and 2 decimal digits give 9999.99.
+                        result = isNegative ? GetNum("9999", 4, integerBit, false, decimalBit) : normalMax;
                     }
                 }
                 else if (paraStr == "Min")
@@ -125,9 +129,10 @@
                     }
                     if (type == NumericCharDataType.Int16)
                     {
-                        // Below 5 digits the nines are negated by isMinus. Example: Int16 with 3
-                        // digits gives -999.
-                        result = isNegative ? GetNum("-32768", 5, totalBit, true) : normalMin;
+                        // isMinus negates both the nines and the full limit, so the text has no
+                        // sign of its own. Example: Int16 with 3 digits gives -999, and with 5 or
+                        // more gives -32768.
+                        result = isNegative ? GetNum("32768", 5, totalBit, true) : normalMin;
                     }
                     if (type == NumericCharDataType.Uint32)
                     {
@@ -135,11 +140,13 @@
                     }
                     if (type == NumericCharDataType.Int32)
                     {
-                        result = isNegative ? GetNum("-2147483648", 10, totalBit, true) : normalMin;
+                        result = isNegative ? GetNum("2147483648", 10, totalBit, true) : normalMin;
                     }
                     if (type == NumericCharDataType.Float)
                     {
-                        result = isNegative ? GetNum("-9999", 4, totalBit, true) : normalMin;
+                        // Mirrors the upper limit. Example: 3 integer and 2 decimal digits give
+                        // -999.99.
+                        result = isNegative ? GetNum("9999", 4, integerBit, true, decimalBit) : normalMin;
                     }
                 }               
                 else if (paraStr == "HexMax")
@@ -195,47 +202,32 @@
         }
 
         /// <summary>
-        /// Builds a bound as text. floatCount nines are used when floatCount is below length, otherwise
-        /// num is used. decimalCount nines are then added after a point, and the result is negated if
-        /// isMinus is set. Example: ("32767", 5, 3, false, 2) gives 999.99. double.Parse uses
-        /// the current culture, so the added "." depends on the culture's decimal separator.
+        /// Builds a bound as text and parses it. floatCount nines form the integer part when floatCount
+        /// is below length, otherwise num is used. decimalCount nines are then added after a point.
+        /// The result is negated if isMinus is set, so num must not carry a minus sign in that case.
+        /// Examples: ("32767", 5, 3, false, 2) gives 999.99 and ("32768", 5, 5, true) gives -32768.
+        /// The text is parsed with the invariant culture, so "." is always the decimal separator.
         /// </summary>
         public static double GetNum(string num, int length, int floatCount, bool isMinus = false, int? decimalCount = null)
         {
-            string s = string.Empty;
-            int count = floatCount;
-            if (floatCount < length)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    s += "9";
-                }
-            }
-            else
-            {
-                s = num;
-            }
-            // The point is added once, before the first decimal nine. A decimalCount of 0 adds
-            // neither point nor digits, just like null.
-            if (decimalCount != null)
-            {
-                for (int i = 0; i < decimalCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        s += ".";
-                    }
-                    s += "9";
-                }
-            }
-            if (isMinus)
-            {
-                return -double.Parse(s);
-            }
-            else
-            {
-                return double.Parse(s);
-            }
+            var text = floatCount < length ? GetNines(floatCount) : num;
+
+            // A decimalCount of 0 adds neither point nor digits, just like null.
+            if (decimalCount > 0)
+            {
+                text += "." + GetNines(decimalCount.Value);
+            }
+
+            var limit = double.Parse(text, CultureInfo.InvariantCulture);
+            return isMinus ? -limit : limit;
+        }
+
+        /// <summary>
+        /// Gives a text of count nines. A count of zero or less gives an empty text.
+        /// </summary>
+        private static string GetNines(int count)
+        {
+            return count > 0 ? new string('9', count) : string.Empty;
         }
     }
 }
